The terrain of a story mission can lay the same block down twice, even side by side, while other blocks of the table never appear, so the field looks copied and its enemies stand in the same pattern again. A mission's field should use every available block before any comes back, and never put one next to itself unless only one exists. Block count and unit level stay as the level row says.

Init picks the blocks of a new mission field in a loop that runs row.blocks times and each time adds templates[Random.Range(0, templates.Count)]. Every pick is independent of the ones before it, so nothing stops a template from being drawn again straight away. With three templates and a row asking for two blocks, one field in three is the same block twice. The result is then stored in missionTerrains under the mission id, so an unlucky draw is not a passing thing: as long as that entry stays, the player meets the doubled field again.

The cause is that the draw has no memory, so I want to give it one: a pool that starts as a copy of all templates, loses each block as it is picked, and is filled again once it is empty. The simpler choice would be to redraw whenever a pick equals the previous one. That only cures neighbours, though; a row of three blocks could still come out as first, second, first while the third template goes unused. The pool handles both, as long as the seam between two rounds is looked after. There the block that ended one round is held out of the first pick of the next and put back right afterwards, so it still gets its turn in that round.

Take templates A, B and C and a row of two blocks, with the random calls giving 0 and 0. Today that is A, A. With the pool, the first 0 takes A, leaving B and C, and the second 0 takes B. For a row of four blocks with draws 0, 1, 0, 0, today's loop gives A, B, A, A. The pool gives A, then C, then B; it refills, holds B back, and the last 0 picks A from A and C. The fourth block has to repeat something, since there are only three, but it does not repeat its neighbour.

A few edges matter. With a single template there is nothing else to place, so the hold-back applies only when the pool has more than one entry, and a row of three still gives that block three times. A row of zero blocks gives an empty list, as now. An empty template list still fails on the indexing at the first pick, so a broken table is not quietly hidden. The pool is a separate list, because removing from templates itself would eat into the blocks that later missions draw from.

Init keeps its signature, and Loading goes on passing the level of the current mission; the same row.blocks and row.unitLevel reach Build. What a player notices is only the mix of blocks in newly built fields. A test should pin down that a row no longer than the table never repeats a block, that a longer row uses all of them before any returns, that no two neighbours match when there are at least two templates, that one template still fills the whole row, and that the template list is unchanged afterwards.

@@ -80,12 +80,7 @@
                     row = r;
                 }
             }
-            List<BlockTemplate> chosen = new List<BlockTemplate>();
-            for (int i = 0; i < row.blocks; i++)
-            {
-                chosen.Add(templates[Random.Range(0, templates.Count)]);
-            }
-            info = Build(chosen, row.unitLevel, true);
+            info = Build(ChooseBlocks(row.blocks), row.unitLevel, true);
             missionTerrains[missionId] = info;
         }
         Use(info, true);
@@ -100,6 +95,37 @@
     public void DeleteTerrainInfo(string _missionId)
     {
         missionTerrains.Remove(_missionId);
+    }
+
+    /// <summary>Random blocks: none returns before all are used, nor next to itself if there are others.</summary>
+    List<BlockTemplate> ChooseBlocks(int _count)
+    {
+        List<BlockTemplate> chosen = new List<BlockTemplate>();
+        List<BlockTemplate> pool = new List<BlockTemplate>();
+        BlockTemplate last = null;
+        for (int i = 0; i < _count; i++)
+        {
+            BlockTemplate held = null;
+            if (pool.Count == 0)
+            {
+                pool.AddRange(templates);
+                // The block that ended the last round sits out the first pick of this one.
+                if (last != null && pool.Count > 1)
+                {
+                    held = last;
+                    pool.Remove(held);
+                }
+            }
+            int index = Random.Range(0, pool.Count);
+            last = pool[index];
+            pool.RemoveAt(index);
+            chosen.Add(last);
+            if (held != null)
+            {
+                pool.Add(held);
+            }
+        }
+        return chosen;
     }
 
     void Use(TerrainInfo _info, bool _withUnits)
